Looking up a device by code or type hands the caller the live entry from the shared device table. Setting Desc on that result therefore silently renames the device for the whole program, and after a failed lookup it renames the "unknown" entry that every unrecognised device falls back to. Each lookup also walks the table from the start. Callers should receive their own independent device info on every call, and lookups by code, type or description should be direct. All codes, types, texts, fallbacks and the first-match rule for repeated descriptions must stay as they are.

The trouble starts in the two IndexOf methods. Both walk _devices and return i, the very object stored in the array, and on a miss they return _devices[0], which is also a stored object. MirevelDeviceInfo has a writable Desc, and the comment on its setter says outright that setting it on a looked-up entry changes what later GetDesc, GetCode and GetTyp calls see. So a method that reads like a plain query hands out write access to data the whole process shares.

The miss case is the worst form of this. Code 59 has no entry, so IndexOf(59) returns entry 0. If a caller labels that result, say with Desc = "Код 59", it renames the fallback itself. From then on GetDesc(59) gives "Код 59", and so does GetDesc for any other code that is absent, and for Unknow, until the process ends. With the new lines IndexOf(59) gives a fresh object with code 0, type Unknow and "Не определено"; the caller may relabel it freely, and GetDesc(59) still answers "Не определено".

A rename can also disturb the lookups by description. "STEMAX ZE10" belongs to both 122 and 16777338, and GetCode returns 122 because that entry comes first. If someone sets Desc on the result of IndexOf(122) today, the scan no longer matches there, runs on to the last row, and GetCode("STEMAX ZE10") starts returning 16777338. The same step turns GetTyp from STEMAX_ZE10 into SKP_ZE. Once IndexOf hands out a copy, both answers stay at 122 and STEMAX_ZE10 whatever the caller does.

There are a few ways to close this. Dropping the Desc setter would be the shortest, but it is public, and code that builds its own MirevelDeviceInfo and adjusts the text has every right to do so. Making the setter throw for table entries keeps the signature but turns a silent problem into a runtime failure in code that compiles today. Copying on the way out leaves the class usable exactly as it is and makes the isolation a property of MirevelDevices, which owns the table. I take that one, with a small CopyOf that uses the three-argument constructor.

The second half of the work is the scan itself. The same foreach is written four times, differing only in the compared member and in what is returned. With entries that can no longer be altered from outside, the table is effectively constant, so it can be indexed once by code, by type and by description. Without the isolation, an index by description would go stale the moment somebody set Desc, which is why the two belong together and why I do not want the indexes on their own.

I don't want to oversell the speed. The table is short and one walk over it is cheap. Still, device names are formatted through GetDesc by type when versions and device models are shown, and a type near the end, such as SKP_ZE, costs a pass over nearly everything each time. The clearer gain is that matching and fallback each live in one small private place instead of being repeated in four public methods.

The fallback needs care, because the four methods express it differently today. The IndexOf methods return entry 0, GetCode returns a literal 0 and GetTyp returns Unknow. Entry 0 is declared with code 0 and type Unknow, so sending all misses to _devices[0] produces the same values. That does make the position of entry 0 matter for the description lookups too, so the comment on the table has to say that FindEntry depends on it.

The first-match rule must survive the move to dictionaries. Filling an index by plain assignment through the indexer would let the last row win, and GetCode("STEMAX ZE10") would become 16777338. Calling Add without a check would throw on that same repeated description while the class initialises. So the fill loop goes in table order and skips a key that is already present. I apply the same check to codes and types, so a repeated one would resolve to the first row just as the scan resolves it.

Null is the other trap. GetCode(null) and GetTyp(null) compare null with each description today, find nothing and return 0 and Unknow. A dictionary throws ArgumentNullException for a null key, so the description lookup has to test for null before asking the index. String matching itself does not shift: == on strings is ordinal and case-sensitive, and so is the default comparer of a dictionary keyed by string. "stemax ze10" in lower case is a miss before and after.

Initialisation order is worth settling deliberately. If the indexes were built by field initialisers, they would depend on standing below _devices in the source, and moving one line would break the class with a null reference. An explicit static constructor avoids that, since all field initialisers finish before its body runs. One consequence is that the table is built no later than the first use of any static method, IsSiberia included; it happens once and is small. Another is that a row declared with a null description would now fail there, so the comment states that every row needs one.

GetDesc deserves its own path. If both overloads kept going through IndexOf, each would allocate a copy only to read one string from it. They can use the private FindEntry directly, because a string is immutable and handing it out exposes nothing. The same holds for GetCode and GetTyp, which return an int and an enum value. Only the two methods that return a whole MirevelDeviceInfo need the copy.

What a caller can notice is narrow. Two calls of IndexOf with the same argument no longer return the same reference, so a reference comparison between them becomes false, and a deliberate rename of a table entry through a lookup result stops working. I think neither is relied upon: the uses I know of take descriptions, ask IsSiberia, or build a MirevelDeviceInfo from a type, and that constructor copies the values out anyway. Any code that calls IndexOf elsewhere still has to be checked for a Desc assignment that was meant to be global.

Concurrent use improves a little as well. The indexes are filled before any caller can reach them and only read afterwards, which Dictionary supports from several threads, and no caller can alter an entry under a reader. The array field becomes readonly for the same reason: nothing is supposed to replace it. Several comments describe scans or shared entries, including the file header and the one on the Desc setter, and they have to be corrected along with the behaviour.

A test should pin the isolation first: take IndexOf(131174), set its Desc, and check that GetDesc(131174) still gives "STEMAX FX210"; then do the same with IndexOf(59) and check that GetDesc(59) still gives "Не определено". It should also fix 122 and STEMAX_ZE10 for "STEMAX ZE10", "STEMAX ZE10" for both 122 and 16777338, and 0 and Unknow for a null or unknown description. Last, it should confirm that IndexOf returns the matching code, type and text for 65638, since a large code is where any assumption about position would show.

@@ -1,11 +1,15 @@
 /*
  * Maps device type codes read from a device to host-side enum values and display descriptions,
- * using one static table of MirevelDeviceInfo entries. Every lookup in MirevelDevices scans that
- * table from the start and returns the first entry whose code, type or description matches.
+ * using one static table of MirevelDeviceInfo entries. MirevelDevices finds entries through
+ * indexes by code, type and description built from that table, where the first entry wins if a
+ * key repeats. The table's own entries stay inside the class: a caller that asks for a whole
+ * entry gets a copy.
  * Lookups by code or type fall back to the first entry (code 0, Unknow) when nothing matches,
  * while lookups by description return 0 or Unknow. MirevelDeviceInfo objects carry the three
  * values, and its type-only constructor copies them out of the table.
  */
+using System.Collections.Generic;
+
 namespace SolteRex {
     /// <summary>
     /// Класс, содержащий информацию об устройстве "Мираж", "Сибирь"
@@ -46,9 +50,9 @@
                 return _desc;
             }
 
-            // Desc is the only writable value. The lookup methods of MirevelDevices return the
-            // table's own entry objects, so setting Desc on one of them changes what every later
-            // GetDesc, GetCode and GetTyp call sees for that entry.
+            // Desc is the only writable value. The lookup methods of MirevelDevices return copies
+            // of the table entries, so setting Desc changes the text of this object only and no
+            // later GetDesc, GetCode or GetTyp call is affected.
             set {
                 _desc = value;
             }
@@ -97,55 +101,46 @@
     /// </summary>
     public class MirevelDevices {
         /// <summary>
-        /// Linear scan in table order that returns the entry object itself, not an array position.
-        /// For a type that is present, the match is the entry carrying that type.
+        /// Returns a copy of the entry carrying the type, not an array position. The copy belongs
+        /// to the caller, so setting Desc on it changes neither the table nor any later lookup.
         /// </summary>
         public static SolteRex.MirevelDeviceInfo IndexOf(SolteRex.MirevelDeviceTyp typ) {
-            foreach (SolteRex.MirevelDeviceInfo i in _devices) {
-                if (i.Typ == typ) return i;
-            }
-            // Reached only on a miss. Entry 0 holds Unknow, so a missing type looks exactly like a
-            // request for Unknow unless the caller compares the returned Typ with the one it asked
-            // for.
-            return _devices[0];
-        }
-        /// <summary>
-        /// Same scan, matching by code. Codes in the table have gaps, so an entry is found by value
-        /// and not by position. For example, code 59 has no entry and returns entry 0, while code
-        /// 60 returns the entry for Mirag_SD_03.
+            // A miss gives a copy of entry 0, which holds Unknow, so a missing type looks exactly
+            // like a request for Unknow unless the caller compares the returned Typ with the one
+            // it asked for.
+            return CopyOf(FindEntry(typ));
+        }
+        /// <summary>
+        /// Same lookup, matching by code. Codes in the table have gaps, so an entry is found by
+        /// value and not by position. For example, code 59 has no entry and returns a copy of
+        /// entry 0, while code 60 returns a copy of the entry for Mirag_SD_03.
         /// </summary>
         public static SolteRex.MirevelDeviceInfo IndexOf(int code) {
-            foreach (SolteRex.MirevelDeviceInfo i in _devices) {
-                if (i.Code == code) return i;
-            }
-            return _devices[0];
+            return CopyOf(FindEntry(code));
         }
         /// <summary>
         /// A code that is absent yields "Не определено", the description of entry 0, so this never
         /// returns null for a missing code.
         /// </summary>
         public static string GetDesc(int code) {
-            return SolteRex.MirevelDevices.IndexOf(code).Desc;
+            return FindEntry(code).Desc;
         }
         /// <summary>
         /// A type with no table entry gets the description of entry 0, exactly as in the code-based
         /// overload.
         /// </summary>
         public static string GetDesc(SolteRex.MirevelDeviceTyp typ) {
-            return SolteRex.MirevelDevices.IndexOf(typ).Desc;
-        }
-        /// <summary>
-        /// Compares whole strings with ==, which is exact and case-sensitive, and the first match
+            return FindEntry(typ).Desc;
+        }
+        /// <summary>
+        /// Matches whole strings, exactly and case-sensitively, and the first entry in the table
         /// wins. Descriptions are not unique: "STEMAX ZE10" belongs to both code 122 and code
         /// 16777338, and this returns 122 because that entry comes first.
         /// </summary>
         public static int GetCode(string desc) {
-            foreach (SolteRex.MirevelDeviceInfo i in _devices) {
-                if (i.Desc == desc) return i.Code;
-            }
-            // Returned for an unknown or null description. It equals entry 0's own code, so the
+            // An unknown or null description resolves to entry 0 and gives its code, 0, so the
             // caller cannot tell a miss from a lookup of "Не определено".
-            return 0;
+            return FindEntry(desc).Code;
         }
         /// <summary>
         /// Same first-match rule as GetCode, so "STEMAX ZE10" gives STEMAX_ZE10 and never SKP_ZE.
@@ -153,12 +148,9 @@
         /// Sibir_Term_Unknown respectively.
         /// </summary>
         public static SolteRex.MirevelDeviceTyp GetTyp(string desc) {
-            foreach (SolteRex.MirevelDeviceInfo i in _devices) {
-                if (i.Desc == desc) return i.Typ;
-            }
-            // Unknow is also the type of entry 0, so a miss is indistinguishable from looking up
-            // "Не определено".
-            return SolteRex.MirevelDeviceTyp.Unknow;
+            // A miss resolves to entry 0 and gives its type, Unknow, so it is indistinguishable
+            // from looking up "Не определено".
+            return FindEntry(desc).Typ;
         }
         #region свойства устройств (выделены в функции для более удобного поиска)
         /// <summary>
@@ -178,14 +170,15 @@
         }
 
         /// <summary>
-        /// Lookup table shared by every static method above. Entry 0 must stay at the front,
-        /// because IndexOf and both GetDesc overloads fall back to _devices[0] on a miss. Order
-        /// also decides which entry wins when a description repeats. Codes have gaps, and the last
-        /// three are far larger than the rest, so an entry's position tells nothing about its code.
+        /// Device table behind every lookup above. Entry 0 must stay at the front, because each
+        /// FindEntry overload falls back to _devices[0] on a miss. Order also decides which entry
+        /// wins when a description repeats. Codes have gaps, and the last three are far larger
+        /// than the rest, so an entry's position tells nothing about its code. Every row needs a
+        /// description, because null cannot be a key of _byDesc.
         /// The array is built when the class is first used, including through the type-only
         /// MirevelDeviceInfo constructor.
         /// </summary>
-        static MirevelDeviceInfo[] _devices = new MirevelDeviceInfo[]{
+        private static readonly MirevelDeviceInfo[] _devices = new MirevelDeviceInfo[]{
                 new SolteRex.MirevelDeviceInfo(0,SolteRex.MirevelDeviceTyp.Unknow,"Не определено"),
                 new SolteRex.MirevelDeviceInfo(1,SolteRex.MirevelDeviceTyp.Mirag_T4_01,"Мираж T4"),
                 new SolteRex.MirevelDeviceInfo(2,SolteRex.MirevelDeviceTyp.Mirag_C4_01,"Мираж С4"),
@@ -315,5 +308,54 @@
                 new SolteRex.MirevelDeviceInfo(131174,SolteRex.MirevelDeviceTyp.STEMAX_FX210, "STEMAX FX210"),
                 new SolteRex.MirevelDeviceInfo(16777338,SolteRex.MirevelDeviceTyp.SKP_ZE, "STEMAX ZE10")
         };
+
+        // Indexes over _devices, filled once by the static constructor and only read afterwards.
+        // They hold the table's own entries, so an entry must pass through CopyOf before it is
+        // returned to a caller.
+        private static readonly Dictionary<int, SolteRex.MirevelDeviceInfo> _byCode =
+            new Dictionary<int, SolteRex.MirevelDeviceInfo>();
+        private static readonly Dictionary<SolteRex.MirevelDeviceTyp, SolteRex.MirevelDeviceInfo> _byTyp =
+            new Dictionary<SolteRex.MirevelDeviceTyp, SolteRex.MirevelDeviceInfo>();
+        private static readonly Dictionary<string, SolteRex.MirevelDeviceInfo> _byDesc =
+            new Dictionary<string, SolteRex.MirevelDeviceInfo>();
+
+        /// <summary>
+        /// Fills the indexes in table order. Field initialisers run before this body, so the table
+        /// and the empty indexes already exist. A key that is already present is skipped, which
+        /// keeps the first entry for a repeated description such as "STEMAX ZE10".
+        /// </summary>
+        static MirevelDevices() {
+            foreach (SolteRex.MirevelDeviceInfo i in _devices) {
+                if (!_byCode.ContainsKey(i.Code)) _byCode.Add(i.Code, i);
+                if (!_byTyp.ContainsKey(i.Typ)) _byTyp.Add(i.Typ, i);
+                if (!_byDesc.ContainsKey(i.Desc)) _byDesc.Add(i.Desc, i);
+            }
+        }
+
+        /// <summary>
+        /// The FindEntry overloads return the table's own entry, or entry 0 on a miss.
+        /// </summary>
+        private static SolteRex.MirevelDeviceInfo FindEntry(SolteRex.MirevelDeviceTyp typ) {
+            SolteRex.MirevelDeviceInfo entry;
+            if (_byTyp.TryGetValue(typ, out entry)) return entry;
+            return _devices[0];
+        }
+        private static SolteRex.MirevelDeviceInfo FindEntry(int code) {
+            SolteRex.MirevelDeviceInfo entry;
+            if (_byCode.TryGetValue(code, out entry)) return entry;
+            return _devices[0];
+        }
+        private static SolteRex.MirevelDeviceInfo FindEntry(string desc) {
+            SolteRex.MirevelDeviceInfo entry;
+            // Dictionary throws on a null key, while a null description is an ordinary miss here.
+            if (desc != null && _byDesc.TryGetValue(desc, out entry)) return entry;
+            return _devices[0];
+        }
+        /// <summary>
+        /// Separates what a caller receives from the table, because Desc is writable.
+        /// </summary>
+        private static SolteRex.MirevelDeviceInfo CopyOf(SolteRex.MirevelDeviceInfo entry) {
+            return new SolteRex.MirevelDeviceInfo(entry.Code, entry.Typ, entry.Desc);
+        }
     }
 }
